Watching a treasure scene again in the gallery should not change the game being played. Today only event completion is held back during a replay. The replayed scene still resets the kitchen's tableware, overwrites where the heroines stand, and writes its story and clear-log flags.

A replay should start from the tableware and positions the game currently has, see its own changes while the gallery is open, and leave both as they were afterwards. It should write no story or clear-log flags. Opening gallery scenes and music tracks must keep working during a replay, and normal play must behave as it does now.

The code already knows that a scene can run for a second time. CompleteTreasureEvent checks that GallerySceneHandler.Instance is null before it asks the event manager to complete anything, so a replay never finishes an event twice. That is the only one of these setters with such a check. SetControllMemoryData writes straight to the story store, SetClearLogFlag writes straight to the event data, and ChangeTableware overwrites a static number, whoever is calling and from wherever.

The tableware is the clearest case, because its comment says it shows how far the treasure story has come. The first treasure event calls ChangeTableware(0). Suppose the game has reached stage 2 and the player replays that event. Under the present lines Tableware becomes Mathf.Max(0, 0), which is 0, and since it is one static value for the whole program it is still 0 when the player goes back. The kitchen then claims the story has not begun. With the new lines the replay reads 0 after its call, while the game's own value stays 2 and is what Tableware returns once the gallery is closed.

Positions has the same weakness. It is a single static dictionary shared by the game and the gallery, so a heroine placed at one point by a replayed scene is recorded there for the game as well. If the game has her at (1, 0, 0) and the replay puts her at (4, 0, 0), the record says (4, 0, 0) from then on. Afterwards it should say (1, 0, 0) again, with (4, 0, 0) known only to the replay.

The simplest answer would be to copy the existing check into every setter and ignore the call during a replay. That is right for flags but wrong for the setup of the scene. A replayed scene that changes the tableware presumably expects to read back what it has just set, and so does one that moves a heroine. Ignoring those calls would protect the game at the price of a wrong replay. So I treat the two kinds differently: records are not written at all, while the setup is written to a copy.

For the setup I put the tableware number and the positions together in one small class, SceneSetup, with a constructor that copies another instance. The dictionary has to be copied and not just referenced, or the replay would still write into the game's entries. Vector3 is a value type, so copying the dictionary is enough to separate the two.

GalleryReplay then decides which setup is in use. With no gallery handler it returns the game's setup and lets go of any copy. With a handler it returns the replay's copy, made the first time something asks for it. I prefer this to saving the values on entry and restoring them on exit, because that needs a reliable call at both ends, and a replay that is left halfway could miss the second one. Here the game's setup is never touched during a replay, so there is nothing to restore.

Starting from a copy and not from an empty setup matters too. At present a replay that reads the tableware before changing it sees the game's stage, and one that looks up a heroine sees where the game last put her. Copying keeps those first reads the same. The copy is also tied to the handler it was made for, so a gallery opened later with another handler gets a fresh one even if nobody read the setup in between.

One limit follows from that. If the same handler stays alive while the player watches several scenes in a row, they share one copy, and the second scene begins with what the first one left. That is how consecutive replays already behave with the shared statics, and it does not reach the game, so I accept it. Whether the handler lives for one scene or for the whole gallery visit still has to be checked before anyone builds on finer separation.

For callers, Tableware keeps its name, its type and its public reading. Positions turns from a readonly field into a read-only property of the same dictionary type, so source that indexes it or adds to it compiles unchanged. MoveAt, declared right below it, probably records through that same name and would then follow the replay without any change of its own. Code that keeps the dictionary in a variable while the gallery opens would go on holding the game's one, which is a reason to read the property each time.

For the flags, the second treasure event sets IsOpenTresureMap to true. Under the present lines a replay stores that in the story again, which does harm if the story being played has not opened the map yet. With the new lines the call returns before it reaches the store, and in normal play the same value is stored under the same id.ToString() key. The clear-log flag gets the same treatment and keeps its ClearLog_ key, so existing saves are read as before.

I leave both SetGalleryFlag methods alone on purpose. They open a scene in the gallery and keep a heard track for the music room, which is the player's collection and not the progress of one story. A replay may well choose a different track from the first viewing, and hearing it should count. Since a reader will otherwise wonder why these two lack the check their neighbours have, the comment above them should say so.

Tests should pin the round trip: set the tableware to 2 and place a heroine, open a gallery handler, confirm that both values are readable, change both, confirm that the replay sees its own, then clear the handler and confirm that the first values are back. A second case should show that the story and clear-log flags stay unset during a replay and are set without one. A third should show that a track flag is still kept during a replay. A negative stage should read as 0 in both situations.

@@ -10,6 +10,53 @@
     // The treasure events' short names for the game's state: the clock, where the player is, the heroines' poses and the save
     public static partial class Env
     {
+        // What a scene sets up around the player: the kitchen's tableware and where the heroines stand
+        class SceneSetup
+        {
+            public int Tableware;
+            public readonly Dictionary<CharacterID, Vector3> Positions;
+
+            public SceneSetup() => Positions = new Dictionary<CharacterID, Vector3>();
+
+            public SceneSetup(SceneSetup other)
+            {
+                Tableware = other.Tableware;
+                Positions = new Dictionary<CharacterID, Vector3>(other.Positions);
+            }
+        }
+
+        // A scene watched again in the gallery plays on a copy of the game's setup and leaves no trace in the story
+        static class GalleryReplay
+        {
+            static readonly SceneSetup _game = new();
+            static GallerySceneHandler _handler;
+            static SceneSetup _replay;
+
+            public static bool IsOn => GallerySceneHandler.Instance != null;
+
+            // the setup the running scene reads and changes
+            public static SceneSetup Setup
+            {
+                get
+                {
+                    if (!IsOn)
+                    {
+                        _handler = null;
+                        _replay = null;
+                        return _game;
+                    }
+
+                    var handler = GallerySceneHandler.Instance;
+                    if (_replay == null || handler != _handler)
+                    {
+                        _handler = handler;
+                        _replay = new SceneSetup(_game);
+                    }
+                    return _replay;
+                }
+            }
+        }
+
         public static class Time
         {
             public class Clock
@@ -40,11 +87,11 @@
             public enum CategoryID { None, Home, Kitchen, Beach }
 
             // The kitchen's tableware shows how far the treasure story has come
-            public static int Tableware { get; private set; }
+            public static int Tableware => GalleryReplay.Setup.Tableware;
 
             public static UniTask ChangeTableware(int stage)
             {
-                Tableware = Mathf.Max(0, stage);
+                GalleryReplay.Setup.Tableware = Mathf.Max(0, stage);
                 return UniTask.CompletedTask;
             }
         }
@@ -71,7 +118,8 @@
             // the pose a heroine stands in for a line
             public enum SpotID { Stand_Normal_01_Left, Wear_Dress_Fullbody_01_Left, Think }
 
-            public static readonly Dictionary<CharacterID, Vector3> Positions = new();
+            // where the heroines stand (a gallery replay has its own copy)
+            public static Dictionary<CharacterID, Vector3> Positions => GalleryReplay.Setup.Positions;
 
             // a heroine of the scene stands at the point (a heroine the scene shows moves there)
             public static UniTask MoveAt(CharacterID characterID, Vector3 position)
@@ -96,26 +144,36 @@
             {
                 public static void CompleteTreasureEvent(EventID eventID)
                 {
-                    if (EventManager.Instance != null && GallerySceneHandler.Instance == null) EventManager.Instance.CompleteEvent(eventID).Forget();
+                    if (EventManager.Instance != null && !GalleryReplay.IsOn) EventManager.Instance.CompleteEvent(eventID).Forget();
                 }
             }
 
-            // Flags the treasure events leave in the story's record
+            // Flags the treasure events leave in the story's record (a gallery replay leaves none)
             public static class ControllMemory
             {
-                public static void SetControllMemoryData(DataControllMemory.DataControllMemoryID id, bool value) => StoryManager.Instance.Store.SetValue(id.ToString(), value);
+                public static void SetControllMemoryData(DataControllMemory.DataControllMemoryID id, bool value)
+                {
+                    if (GalleryReplay.IsOn) return;
+                    StoryManager.Instance.Store.SetValue(id.ToString(), value);
+                }
             }
 
             public static class GallerySave
             {
                 // an event's scene opens in the gallery; a heard track is kept for the music room
+                // (in a gallery replay too: these are the player's collection, not the story's progress)
                 public static void SetGalleryFlag(EventID eventID, GalleryType type) => ScenarioManager.Instance?.EnableGalleryScene(eventID.ToString());
                 public static void SetGalleryFlag(BgmParam.BgmID bgmID, GalleryType type) => Obmelia.PlayScene.SaveData.EventData.SetFlag($"{type}_{bgmID}");
             }
 
             public static class ClearLogSave
             {
-                public static void SetClearLogFlag(EventID eventID) => Obmelia.PlayScene.SaveData.EventData.SetFlag($"ClearLog_{eventID}");
+                // only the game itself clears an event, a gallery replay does not
+                public static void SetClearLogFlag(EventID eventID)
+                {
+                    if (GalleryReplay.IsOn) return;
+                    Obmelia.PlayScene.SaveData.EventData.SetFlag($"ClearLog_{eventID}");
+                }
             }
         }
     }
